Outline gets much slower as its thickness goes up. For every pixel of the result it reads the full height of the window twice, so at the top setting of 200 each pixel costs hundreds of reads, and a large picture keeps the user waiting for a filter that is quick at the default of 3. The work per pixel should stay roughly the same whatever the thickness. The picture that comes out must be exactly what it is today for every thickness and intensity, including along the borders, because Contour builds on this result too.

The filter slides a square window along each row and keeps one histogram of 256 counters per channel. Moving the window one step right means counting in the column that enters and counting out the one that leaves, and Column does that by walking every row from y0 to y1. So a step costs two full window heights of pixel reads, with three counters touched for each.

In figures, thickness 3 gives a window 7 rows high away from the borders, so a step reads 14 pixels and touches 42 counters. Thickness 200, the top of the range in Init, gives 401 rows, 802 reads and 2406 counter updates for one output pixel. Neighbouring rows also repeat nearly all of this, since the windows of row y and row y + 1 differ only by the row at the bottom and the row at the top.

That repetition is what I want to remove. If every image column keeps its own histogram over the window's rows, going down one row changes each of them by one pixel in and one pixel out. The window histogram along a row can then be built by adding the histogram of the entering column and subtracting that of the leaving one, and the thickness no longer appears in the cost of either step.

Done plainly, that swaps one cost for another: adding and subtracting 256 counters for three channels at each pixel is far more than the 42 updates of thickness 3. So I split each histogram into two levels. Block 0 holds 16 coarse bins of 16 values, and sixteen further blocks hold the single values of each bin. Only block 0 has to follow the window all the time. A fine block is brought up to date only when a percentile falls in its bin, which in most pictures is probably the same one or two blocks for long stretches.

I considered keeping Column and remembering the two percentile positions from pixel to pixel. That shortens the climb through the histogram, but it leaves the 802 reads at thickness 200 and adds comparisons to each of them, so it helps least where the filter is slowest. Working on several rows at once would hide the growth without removing it.

The fine blocks need to know how far they have come. For each block I keep the next column due to enter, so a block that has been idle catches up by adding and subtracting the columns it missed. Starting a row is then just clearing the counters and these positions to zero, because with column 0 due next the window is still empty. Columns beyond the right border are skipped when adding and those before the left border when subtracting, which matches what Column does today by returning 0 for an x outside the image.

The vertical direction gets the same treatment that the horizontal one has now. The row loop starts at minus the thickness, takes in rows at the bottom and drops them at the top, and writes no output while y is negative. Rows outside the image are ignored, so a thickness greater than the picture's height is fine. The area no longer has to be accumulated either: it is the clipped number of rows times the clipped number of columns, the same number the present sum arrives at.

The percentile search has to keep its exact meaning. Today the first loop stops at the smallest value whose running count exceeds lo, and the second continues from there until the count reaches hi. Counts are whole numbers, so reaching hi is the same as exceeding hi - 1, and one search for the smallest value with more than a given rank at or below it serves both. Starting the second loop at v1 matters, though, so the second rank has to be the larger of lo and hi - 1. Take intensity 0 and a window holding 10, 10, 200 and 200: lo and hi are both 2, and the present code finds 200 twice. Searching for hi - 1 alone would find 10 and give a negative spread.

Both ranks stay below the area. With intensity clamped to 0..100, lo is at most half the area rounded down, and hi - 1 is at most the area less one, so the search always ends inside the counters and the v < 255 guards are not needed. The coarse and fine levels cover the same window when they are read, so subtracting the coarse bin just entered and adding its single values continues the same running count.

A small case shows the results agree. Take a picture one row high with channel values 10, 10 and 200, thickness 1, and look at the middle pixel. At intensity 100 the area is 3, lo is 0 and hi is 3; the present loops stop at 10 and 200 and write 255 - 190 = 65. The new search with ranks 0 and 2 stops at 10 in coarse bin 0 and at 200 in coarse bin 12, again 65. At intensity 50, hi becomes 2, both searches stop at 10, and both versions write 255.

There is a price. The column histograms take 272 counters per image column and channel, about 13 MB for a picture 4000 pixels wide, which is modest beside the two full pixel arrays of a picture that size. At very small thicknesses, dark or very noisy pictures may run somewhat slower than now, since the present climb is short in dark windows and noise makes many fine blocks catch up. I accept that for a cost that no longer grows with the setting.

A test should compare the result pixel by pixel with a plain reference that collects and sorts each window. It should cover thickness 1, 3 and 200, intensity 0, 50 and 100, and pictures both smaller and larger than the window, one of them a single row and one a single column. Random values exercise the blocks that catch up after a long gap, and a varying alpha confirms that it still passes through. Contour calls Apply on an Outline it creates itself, and with the signature and output as they are it needs no change.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Outline : Filter
     {
+        // Counters per histogram: block 0 counts the values in 16 coarse bins of 16, and the 16
+        // blocks after it count the single values of each bin.
+        private const int Bins = 16 + 256;
+
         public override void Init()
         {
             effectType = EffectType.Outline;
@@ -57,25 +61,29 @@
             for (int y = 0; y < h; y++) Marshal.Copy(data.Scan0 + y * data.Stride, px, y * w, w);
             Utility.UnlockBits(srcImg, data);
 
-            // One histogram per channel over the window, slid along each row.
-            int[][] hist = { new int[256], new int[256], new int[256] };
-            for (int y = 0; y < h; y++)
+            // Per channel: a histogram of every image column over the window's rows, slid down the
+            // image; one of the whole window, slid along each row; and the next column to enter each
+            // block of the latter.
+            int[][] cols = { new int[w * Bins], new int[w * Bins], new int[w * Bins] };
+            int[][] hist = { new int[Bins], new int[Bins], new int[Bins] };
+            int[][] next = { new int[Bins / 16], new int[Bins / 16], new int[Bins / 16] };
+            for (int y = -r; y < h; y++)
             {
-                foreach (int[] hc in hist) Array.Clear(hc, 0, 256);
-                int y0 = Math.Max(0, y - r), y1 = Math.Min(h - 1, y + r), area = 0;
-                for (int x = -r; x < w; x++)
+                // The row entering at the bottom and the one leaving at the top.
+                Row(px, w, h, y + r, cols, 1);
+                Row(px, w, h, y - r - 1, cols, -1);
+                if (y < 0) continue;
+                foreach (int[] hc in hist) Array.Clear(hc, 0, Bins);
+                foreach (int[] nc in next) Array.Clear(nc, 0, Bins / 16);
+                int rows = Math.Min(h - 1, y + r) - Math.Max(0, y - r) + 1;
+                for (int x = 0; x < w; x++)
                 {
-                    // The column entering on the right and the one leaving on the left.
-                    area += Column(px, w, x + r, y0, y1, hist, 1) - Column(px, w, x - r - 1, y0, y1, hist, -1);
-                    if (x < 0) continue;
+                    int area = rows * (Math.Min(w - 1, x + r) - Math.Max(0, x - r) + 1);
                     int lo = area * (100 - spread) / 200, hi = area * (100 + spread) / 200, argb = px[y * w + x] & unchecked((int)0xFF000000);
                     for (int c = 0; c < 3; c++)
                     {
-                        int[] hc = hist[c];
-                        int v = 0, count = hc[0];
-                        while (v < 255 && count <= lo) count += hc[++v];
-                        int v1 = v;
-                        while (v < 255 && count < hi) count += hc[++v];
+                        int v1 = Find(cols[c], w, r, x, hist[c], next[c], lo);
+                        int v = Find(cols[c], w, r, x, hist[c], next[c], Math.Max(lo, hi - 1));
                         argb |= (255 - (v - v1)) << (8 * c);
                     }
                     dst[y * w + x] = argb;
@@ -90,20 +98,50 @@
         }
 
         /// <summary>
-        /// Adds (sign 1) or removes (-1) column x of rows y0..y1 to the channel histograms; returns
-        /// the number of pixels, 0 when x is outside the image.
+        /// Adds (sign 1) or removes (-1) row y to the column histograms of each channel; does
+        /// nothing when y is outside the image.
         /// </summary>
-        private static int Column(int[] px, int w, int x, int y0, int y1, int[][] hist, int sign)
+        private static void Row(int[] px, int w, int h, int y, int[][] cols, int sign)
         {
-            if (x < 0 || x >= w) return 0;
-            for (int y = y0; y <= y1; y++)
+            if (y < 0 || y >= h) return;
+            for (int x = 0; x < w; x++)
+            for (int c = 0; c < 3; c++)
             {
-                int c = px[y * w + x];
-                hist[0][c & 255] += sign;
-                hist[1][(c >> 8) & 255] += sign;
-                hist[2][(c >> 16) & 255] += sign;
+                int v = (px[y * w + x] >> (8 * c)) & 255;
+                cols[c][x * Bins + (v >> 4)] += sign;
+                cols[c][x * Bins + 16 + v] += sign;
             }
-            return y1 - y0 + 1;
+        }
+
+        /// <summary>
+        /// The smallest value with more than rank pixels at or below it in the window round column x.
+        /// </summary>
+        private static int Find(int[] cols, int w, int r, int x, int[] hist, int[] next, int rank)
+        {
+            Slide(cols, w, r, x, hist, next, 0);
+            int bin = 0, count = hist[0];
+            while (count <= rank) count += hist[++bin];
+            Slide(cols, w, r, x, hist, next, bin + 1);
+            int i = 16 * (bin + 1);
+            count += hist[i] - hist[bin];
+            while (count <= rank) count += hist[++i];
+            return i - 16;
+        }
+
+        /// <summary>
+        /// Brings one block of the window histogram up to date with the window round column x.
+        /// </summary>
+        private static void Slide(int[] cols, int w, int r, int x, int[] hist, int[] next, int block)
+        {
+            while (next[block] <= x + r)
+            {
+                int add = next[block]++, sub = add - 2 * r - 1;
+                for (int i = 16 * block; i < 16 * (block + 1); i++)
+                {
+                    if (add < w) hist[i] += cols[add * Bins + i];
+                    if (sub >= 0) hist[i] -= cols[sub * Bins + i];
+                }
+            }
         }
     }
 }
